Loading one page of indicações always costs a second full count over the same filter, on another database connection, even when the page just read already shows where the result ends. Short searches by name or CPF/CNPJ that fit on one page pay this every time. Paged loading should do the extra count only when the rows read cannot give the total, and should not need a second connection for it. The reported total, the rows and the standalone count must stay as they are. If the count fails during a load, it should surface as a failure of that load.

When a page is requested, meaning RowEnd is above zero, and RetrieveTotalRowCount is set, the fetch always finishes by assigning GetCount(criteria.Filter) to _totalRowCount. GetCount is not a cheap helper: it sends a GetCountCommand through DataPortal.Execute, and that command works on a connection it opens itself. The fetch still holds its own connection open at that moment, so each page ties up two connections and runs a count(*) with the same WHERE as the page query.

Much of that work is redundant. If the page comes back with fewer rows than it has room for, the result has ended inside the page, and the total is the number of rows before the page plus the rows just read. Searches by name or document number often match only a handful of records, so this is probably the common case, and it is exactly where the second trip to the server teaches us nothing.

Take RowStart 1 and RowEnd 20 with 7 matching rows. Today the list holds 7 items and a count(*) then also says 7. With the new lines SkippedRows is 0, 7 is below 20, and the total becomes 0 + 7 with no further query. For RowStart 21 and RowEnd 40 with 33 matches, 13 rows arrive, SkippedRows is 20, the page has room for 20, and the total is 20 + 13 = 33, the same figure the count returns now.

Two situations still need the count. A full page, say 20 rows for 21 to 40, may or may not be the last one, so nothing can be concluded. An empty page beyond the first is the subtler one: asking for 41 to 60 when 33 rows match yields no rows, and adding 40 + 0 would report 40, which is wrong. That is why the shortcut requires at least one row or no skipped rows. An empty first page is safe, because it means nothing matches and the total is 0.

The start index also needs care. SkippedRows uses Math.Max(RowStart, 1) - 1, so a start of 0 is treated like a start of 1 instead of producing -1. This relies on the page query numbering rows from 1 and including both bounds, which is worth confirming against the SQL it builds. If RowStart is greater than RowEnd + 1, the room in the page is negative, the comparison is false and the count runs as it does today. When RowEnd is 0 this branch is not reached at all, so the lookups by id elsewhere in the program, which probably ask for no paging, are unaffected.

For the cases that do need counting, I want to reuse the connection the fetch already has instead of going back through the data portal. The count SQL therefore moves into ExecuteCount, which takes an open connection and a filter, and GetCountCommand calls it too, so the query text exists once. The reader has to be closed before another command runs on the same connection, and the fetch should be done with it by then. The old null check on the scalar result is unnecessary, since count(*) without grouping always returns one row.

I considered folding the total into the page query with a window count, but that makes the server compute the full count for every page, which is the cost I am trying to avoid, and adds a column to the rows. Never retrieving the total is no option either, because callers can read it from the list. One difference remains for callers: a failing count is no longer wrapped by a data portal call of its own, so the exception chain is probably one level shorter, though it still fails the load.

Tests should compare the reported total with GetCount for the same filter on a short first page, a short later page, an exactly full last page, an empty first page, and a page past the end. A start of 0 with a positive end deserves a case too, since it exercises the Math.Max. The full page and the page past the end matter most, because they are where a careless shortcut would give a wrong total.

@@ -90,6 +90,14 @@
       public string SortOrder = string.Empty;
       public bool RetrieveTotalRowCount;
 
+      /// <summary>
+      /// Quantidade de registros que antecedem a página solicitada
+      /// </summary>
+      public int SkippedRows
+      {
+        get { return Math.Max(RowStart, 1) - 1; }
+      }
+
       public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
       {
         Filter = filter;
@@ -117,6 +125,21 @@
     private static int GetCount(string filter)
     {
         return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+    }
+
+    /// <summary>
+    /// Conta os registros de IndicacaoView utilizando uma conexão já aberta
+    /// </summary>
+    private static int ExecuteCount(SqlConnection cn, string filter)
+    {
+        using (SqlCommand cm = cn.CreateCommand())
+        {
+            cm.CommandType = CommandType.Text;
+            cm.CommandText = "SELECT count(*) FROM dbo.SIVPP_Indicacoes_View WITH (NOLOCK)" +
+                (filter != string.Empty ? " WHERE " + filter : string.Empty);
+
+            return (int)cm.ExecuteScalar();
+        }
     }
 
     [Serializable()]
@@ -151,26 +174,7 @@
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    string commandText = "SELECT count(*) FROM dbo.SIVPP_Indicacoes_View WITH (NOLOCK)";
-
-                    if (_filter != string.Empty)
-                    {
-                        commandText += " WHERE " + _filter;
-
-                    }
-
-                    cm.CommandType = CommandType.Text;
-                    cm.CommandText = commandText;
-
-                    object result = cm.ExecuteScalar();
-
-                    if (result != null)
-                    {
-                        _count = (int)result;
-                    }
-                }
+                _count = ExecuteCount(cn, _filter);
             }
         }
     }
@@ -414,7 +418,12 @@
       {
         if (criteria.RetrieveTotalRowCount)
         {
-          _totalRowCount = GetCount(criteria.Filter);
+          // Uma página incompleta já contém o fim do resultado e dispensa o count(*).
+          // Uma página vazia após a primeira não revela o total.
+          int skippedRows = criteria.SkippedRows;
+          bool reachedEnd = this.Count < criteria.RowEnd - skippedRows && (this.Count > 0 || skippedRows == 0);
+
+          _totalRowCount = reachedEnd ? skippedRows + this.Count : ExecuteCount(cn, criteria.Filter);
         }
       }
       else
